The body tests only ever look at the +x side of the cube. The grab check aims 0.7 m to the right, the meld dent test puts its wall on the right, and the doorway gap is centred on the cube's path. A bug that only affects the left side, or that only shows up when one wall is nearer than the other, passes every check today. The wall test also has no baseline without a wall.

Each side-dependent check should run on both sides. The doorway should also be tried off-centre. The meld should be checked with no wall and with walls on both sides.

Today `GrabBeside` always aims at the core's centre plus `Vector3.right * 0.7f`. It is the only way the grab test builds a press, so the visual-body reach is only exercised on the +x face of the cube. The wall dent test places its wall at `centre + Vector3.right * 0.65f`. It then buckets vertices by `x > 0.6f` as the wall side and `x < -0.6f` as the far side, with `inward` defined as movement toward −x. The doorway test builds its two walls at x = ±3.4 with inner faces at ±0.4, and walks the cube to (0, 0, 9). The gap is therefore exactly centred on the cube's straight path. Every one of these checks is one-sided or perfectly symmetric.

That matters because the things under test are inherently directional. The meld deforms the mesh away from a nearby surface. The grab reach extends to the visual body. The squeeze responds to walls pressing in. An implementation that computes an offset with a wrong sign on one axis, or only samples contacts on one side, or treats an asymmetric gap as no gap, would still pass. The present tests cannot tell a correct dent from a dent that only ever pushes toward −x.

The dent test in particular cannot simply have its wall moved to −x. Take a vertex at plain x = −0.7 whose meld counterpart sits at −0.62. Under the present arithmetic it lands in the far-side bucket with inward = −0.7 − (−0.62) = −0.08. The wall-side bucket would then hold the untouched +x vertices, and `wallSide > farSide + 0.03f` would be comparing the wrong halves. So the measurement itself has to know which side the wall is on.

I will pull the baking and averaging out of the test into a static helper `Dent(jelly, centre, side)`. It returns a tuple of the near-side and far-side averages. The helper multiplies every world offset by `side` before bucketing and before taking the difference. With `side` 1 the arithmetic is exactly what the test does now: x and inward are unchanged, and the buckets and the 0.6 m threshold are the same. With `side` −1 the same vertex at −0.7 gives x = 0.7 and inward = 0.7 − 0.62 = 0.08. That is the same number the present comment's +x example gives, so "positive means pushed away from the near side" holds on both sides.

An empty bucket still divides by a zero count. That yields NaN, and the assertion still fails, as the present comment promises. I keep that comment with the helper.

With the helper in place, the wall test becomes a `[Theory]` over `side` 1 and −1. The wall goes to `centre + Vector3.right * 0.65f * side`, and the same `wallSide > farSide + 0.03f` assertion and message are kept. The +1 case is the old test line for line in behaviour.

I considered keeping the loop inline and flipping the wall only. That would leave the mirrored arithmetic duplicated in any further test. Two more tests want the same measurement, so a helper is the right shape.

The first new dent test is the missing control: a cube with nothing beside it. The wall test's claim is that the wall side is pressed in 0.03 m more than the far side. Without a baseline, a meld that always flattened the +x side would satisfy it. With no wall and `side` 1, the right and left averages should agree to within 0.01 m. The settle time is 1.8 s, matching the wall test's 1.3 s plus 0.5 s, so both read the body at the same point after spawning.

The second new test puts walls 0.65 m out on both sides, faces 0.45 m from the middle. It then expects the +x bucket to be pushed toward −x and the −x bucket toward +x. In the `side` 1 convention that means right > 0.015 and left < −0.015. The threshold is half the one-wall margin, since each wall now has the other pushing back. This case catches an implementation that only considers the single nearest surface.

For grabs, `GrabBeside` gains an `offset` parameter defaulting to 0.7f. It is used in place of the hard-coded 0.7f, so any existing call without the argument aims exactly where it does now. The doc comment and inline comment are rewritten to describe the signed offset. The grab test becomes a `[Theory]` over `side` 1 and −1. It passes `0.7f * side` to both presses, the one that must take the cube at z = 3 and the one that must miss past 12 m.

I leave the log assertions as they are for both sides. The wording and the best/needed figures describe the ray and the grab score, not the direction. If a side produces different figures, that is exactly the asymmetry these tests are meant to expose.

The grab test also lacks a negative control inside the 12 m limit. As written, it would pass if the reach were simply infinitely wide near the cube. So I add a third fresh level at z = 3 with the same 20 m grab range. A press aimed `2f * side` beside the middle must not end up holding the cube's `physGrabObject`.

I use `Assert.NotSame` against the cube's object rather than asserting `grabbed` is false. The press might legitimately catch something else in the level, such as the floor. The test only cares that it is not the cube. Two metres is well beyond the vertices more than 0.6 m out that the dent test relies on, so it is past the visual body.

Each grab uses a fresh `Level`. A second press on the same grabber could release rather than grab, and I don't want the control to depend on that.

The doorway test becomes a `[Theory]` over a `shift` of 0, 0.15 and −0.15. The two walls sit at `shift ∓ 3.4`, and the ceiling box is centred on `shift`. At 0.15 the inner faces are at −0.25 and 0.55, still a 0.8 m gap, and the 2 m ceiling spans −0.85 to 1.15, so it still covers the gap. The walk target moves to (shift, 0, 9) so the cube is steered through the gap's middle. It still starts at x = 0, so on the approach one wall is nearer than the other.

All the existing doorway assertions stay untouched. The squeeze must pass one half, the height scale must pass 1.15, and the core must narrow by more than 5 cm within 0.5 m of the wall plane. The cube must get past z = 3 and relax afterwards. The 0 case reproduces the present test exactly, including its comment about ±0.4 faces, which is reworded to shift ± 0.4.

Nothing else in the file changes. The `_heard` and `_sounds` bookkeeping, the meld ranking test and the perf test are not side-dependent. Every previously asserted value is still asserted, now on more inputs, so no check gets weaker.

@@ -46,13 +46,16 @@
         private static JellyAnimationController Anim(JellyController jelly) =>
             jelly.GetComponentInParent<EnemyParent>().GetComponentInChildren<JellyAnimationController>(true);
 
-        /// <summary>A grab press aimed 0.7 m beside the cube's middle: on the visual cube, past its core.</summary>
-        private PhysGrabber GrabBeside(JellyController jelly)
+        /// <summary>
+        /// A grab press aimed beside the cube's middle. The default 0.7 m is on the visual cube,
+        /// past its core; a negative offset aims to the -x side instead.
+        /// </summary>
+        private PhysGrabber GrabBeside(JellyController jelly, float offset = 0.7f)
         {
             Transform camera = _player.localCamera.transform;
-            // Aims at a spot 0.7 m along world x from the core's middle, so the ray lands on the
-            // cube only if grabs reach the visual body.
-            camera.rotation = Quaternion.LookRotation(Host.Core(jelly).bounds.center + Vector3.right * 0.7f - camera.position);
+            // Aims at a spot offset metres along world x from the core's middle, so at ±0.7 m the
+            // ray lands on the cube only if grabs reach the visual body.
+            camera.rotation = Quaternion.LookRotation(Host.Core(jelly).bounds.center + Vector3.right * offset - camera.position);
             InputManager.Press(InputKey.Grab);
             // One frame lets the grabber act on the press before the result is read.
             StandInEngine.Frame();
@@ -95,6 +98,38 @@
         /// </summary>
         private static bool Melded(JellyAnimationController anim) =>
             anim.GetComponentInChildren<MeshRenderer>().enabled && anim.GetComponent<SkinnedMeshRenderer>().forceRenderingOff;
+
+        /// <summary>
+        /// Averages how far the meld mesh sits from the skinned mesh over the vertices more than
+        /// 0.6 m out on each side of the centre along world x. side 1 takes +x as the near side,
+        /// side -1 takes -x, and positive always means pushed away from the near side.
+        /// </summary>
+        private static (float near, float far) Dent(JellyController jelly, Vector3 centre, float side)
+        {
+            SkinnedMeshRenderer skin = Anim(jelly).GetComponent<SkinnedMeshRenderer>();
+            Mesh baked = new Mesh();
+            // Baked with scale, the skinned mesh's vertices share a local space with the meld
+            // mesh, so one matrix maps both to world.
+            skin.BakeMesh(baked, true);
+            Vector3[] plain = baked.vertices, melded = Anim(jelly).GetComponentInChildren<MeshFilter>().sharedMesh.vertices;
+            Matrix4x4 toWorld = skin.transform.localToWorldMatrix;
+            float near = 0f, far = 0f;
+            int onNear = 0, onFar = 0;
+            for (int i = 0; i < plain.Length; i++)
+            {
+                // x is a plain vertex's world offset from the centre, mirrored by side so that
+                // positive is toward the near side. inward is how far its meld counterpart sits
+                // further away from the near side; for example, with side 1, plain at 0.7 and
+                // meld at 0.62 give inward 0.08, and with side -1, plain at -0.7 and meld at
+                // -0.62 give the same 0.08.
+                float x = side * (toWorld.MultiplyPoint3x4(plain[i]).x - centre.x), inward = x - side * (toWorld.MultiplyPoint3x4(melded[i]).x - centre.x);
+                // Only vertices more than 0.6 m out on either side count. A side with none gives a
+                // NaN average, and the caller's assertion then fails.
+                if (x > 0.6f) { near += inward; onNear++; }
+                if (x < -0.6f) { far += inward; onFar++; }
+            }
+            return (near / onNear, far / onFar);
+        }
 
         [Fact]
         public void MovingCubeHopsPlaysAHopSoundAndIsDrawnMelded()
@@ -184,22 +219,27 @@
             }
         }
 
-        [Fact]
-        public void DoorwaySqueezesTheCubeAndItsCoreAndItSpringsBackInTheOpen()
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(0.15f)]
+        [InlineData(-0.15f)]
+        public void DoorwaySqueezesTheCubeAndItsCoreAndItSpringsBackInTheOpen(float shift)
         {
             JellyController jelly = Level(new Vector3(0f, 0f, -4f));
-            // Each wall is 6 m wide and centred 3.4 m to one side, so their inner faces are at x =
-            // ±0.4.
-            Host.Box("Wall", new Vector3(-3.4f, 1.5f, 0f), new Vector3(6f, 3f, 0.4f));
-            Host.Box("Wall", new Vector3(3.4f, 1.5f, 0f), new Vector3(6f, 3f, 0.4f)); // a 0.8 m gap
-            Host.Box("Wall", new Vector3(0f, 3f, 0f), new Vector3(2f, 1f, 0.4f)); // its low ceiling at 2.5 m
+            // Each wall is 6 m wide and centred 3.4 m to one side of the gap's middle, so their
+            // inner faces are at x = shift ± 0.4. A shifted gap meets the cube, which spawns at
+            // x = 0, nearer one wall than the other.
+            Host.Box("Wall", new Vector3(shift - 3.4f, 1.5f, 0f), new Vector3(6f, 3f, 0.4f));
+            Host.Box("Wall", new Vector3(shift + 3.4f, 1.5f, 0f), new Vector3(6f, 3f, 0.4f)); // a 0.8 m gap
+            Host.Box("Wall", new Vector3(shift, 3f, 0f), new Vector3(2f, 1f, 0.4f)); // its low ceiling at 2.5 m
             JellyAnimationController anim = Anim(jelly);
             // Positions come from the rigidbody's transform, since that is what passes through the
             // doorway.
             Transform body = jelly.GetComponent<Enemy>().Rigidbody.transform;
             float core = Host.Core(jelly).size.x, squeeze = 0f, tall = 0f, narrowCore = 9f;
             Watch(jelly, 1.2f);
-            Walk(new Vector3(0f, 0f, 9f));
+            // The cube is sent through the middle of the gap, wherever it has been shifted to.
+            Walk(new Vector3(shift, 0f, 9f));
             Watch(jelly, 4.5f, () =>
             {
                 // Only frames with the body within 0.5 m of the wall plane at z = 0 count, so the
@@ -275,8 +315,10 @@
             Assert.Equal(0, jelly.AbsorbedCount);
         }
 
-        [Fact]
-        public void GrabChecksReachTheVisualBodyWithin12MetresAndTheGrabLogTellsWhatTheRayHit()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void GrabChecksReachTheVisualBodyWithin12MetresAndTheGrabLogTellsWhatTheRayHit(float side)
         {
             JellyController jelly = Level(new Vector3(0f, 0f, 3f));
             Watch(jelly, 1.3f);
@@ -286,8 +328,8 @@
             Plugin.GrabLog.Value = true;
             try
             {
-                // A grab aimed beside the core still lands on the cube's body.
-                Assert.Same(jelly.GetComponent<Enemy>().Rigidbody.physGrabObject, GrabBeside(jelly).grabbedPhysGrabObject);
+                // A grab aimed beside the core, on either side, still lands on the cube's body.
+                Assert.Same(jelly.GetComponent<Enemy>().Rigidbody.physGrabObject, GrabBeside(jelly, 0.7f * side).grabbedPhysGrabObject);
                 // Reaching the visual body leaves the core's size as it was.
                 Assert.Equal(core, Host.Core(jelly).size.x);
                 Assert.True(Host.Logged("grab press: aimed at its body") && Host.Logged("ray hit the cube"));
@@ -306,7 +348,15 @@
             // The range is raised to 20 m, so only the 12 m reach limit, not the grabber's own
             // range, can make this miss.
             _player.physGrabber.grabRange = 20f;
-            Assert.False(GrabBeside(jelly).grabbed);
+            Assert.False(GrabBeside(jelly, 0.7f * side).grabbed);
+
+            // Well inside 12 m, a press aimed 2 m beside the middle is past the visual body on
+            // that side, so the wider reach must not take the cube from there. Something else,
+            // such as the floor, may still be caught; only the cube is ruled out.
+            jelly = Level(new Vector3(0f, 0f, 3f));
+            Watch(jelly, 1.3f);
+            _player.physGrabber.grabRange = 20f;
+            Assert.NotSame(jelly.GetComponent<Enemy>().Rigidbody.physGrabObject, GrabBeside(jelly, 2f * side).grabbedPhysGrabObject);
         }
 
         [Fact]
@@ -365,38 +415,50 @@
             }
         }
 
-        [Fact]
-        public void WallBesideTheCubeDentsTheMeldMeshOnThatSide()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void WallBesideTheCubeDentsTheMeldMeshOnThatSide(float side)
         {
             JellyController jelly = Level(new Vector3(0f, 0f, 4f));
             Watch(jelly, 1.3f);
             Vector3 centre = Host.Core(jelly).bounds.center;
-            Host.Box("Wall", centre + Vector3.right * 0.65f, new Vector3(0.4f, 3f, 3f)); // its face 0.45 m from the middle, past the core
+            Host.Box("Wall", centre + Vector3.right * 0.65f * side, new Vector3(0.4f, 3f, 3f)); // its face 0.45 m from the middle, past the core
             Watch(jelly, 0.5f);
-            SkinnedMeshRenderer skin = Anim(jelly).GetComponent<SkinnedMeshRenderer>();
-            Mesh baked = new Mesh();
-            // Baked with scale, the skinned mesh's vertices share a local space with the meld
-            // mesh, so one matrix maps both to world.
-            skin.BakeMesh(baked, true);
-            Vector3[] plain = baked.vertices, melded = Anim(jelly).GetComponentInChildren<MeshFilter>().sharedMesh.vertices;
-            Matrix4x4 toWorld = skin.transform.localToWorldMatrix;
-            float wallSide = 0f, farSide = 0f;
-            int onWall = 0, onFar = 0;
-            for (int i = 0; i < plain.Length; i++)
-            {
-                // x is a plain vertex's world offset from the centre. inward is how far its meld
-                // counterpart sits further toward -x, so positive means pushed away from the wall;
-                // for example, plain at 0.7 and meld at 0.62 give inward 0.08.
-                float x = toWorld.MultiplyPoint3x4(plain[i]).x - centre.x, inward = x - (toWorld.MultiplyPoint3x4(melded[i]).x - centre.x);
-                // Only vertices more than 0.6 m out on either side count. A side with none gives a
-                // NaN average, and the assertion then fails.
-                if (x > 0.6f) { wallSide += inward; onWall++; }
-                if (x < -0.6f) { farSide += inward; onFar++; }
-            }
-            wallSide /= onWall;
-            farSide /= onFar;
+            // Measured with the wall's side as the near side, so positive means pushed away
+            // from the wall on either side.
+            (float wallSide, float farSide) = Dent(jelly, centre, side);
             // The whole body leans away from the wall; the wall side is pressed in further than that.
             Assert.True(wallSide > farSide + 0.03f, $"wall side {wallSide}, far side {farSide}");
+        }
+
+        [Fact]
+        public void WithNoWallNearTheMeldMeshFollowsTheBodyAlikeOnBothSides()
+        {
+            JellyController jelly = Level(new Vector3(0f, 0f, 4f));
+            // The same 1.8 s the wall test waits in all, with nothing placed beside the cube.
+            Watch(jelly, 1.8f);
+            Vector3 centre = Host.Core(jelly).bounds.center;
+            (float right, float left) = Dent(jelly, centre, 1f);
+            // Nothing presses either side, so neither is pushed more than the other, and the
+            // 0.03 m gap the wall test asks for can only come from the wall.
+            Assert.True(Mathf.Abs(right - left) < 0.01f, $"right {right}, left {left}");
+        }
+
+        [Fact]
+        public void WallsOnBothSidesDentTheMeldMeshInwardOnBoth()
+        {
+            JellyController jelly = Level(new Vector3(0f, 0f, 4f));
+            Watch(jelly, 1.3f);
+            Vector3 centre = Host.Core(jelly).bounds.center;
+            Host.Box("Wall", centre + Vector3.right * 0.65f, new Vector3(0.4f, 3f, 3f));
+            Host.Box("Wall", centre + Vector3.left * 0.65f, new Vector3(0.4f, 3f, 3f)); // both faces 0.45 m from the middle
+            Watch(jelly, 0.5f);
+            (float right, float left) = Dent(jelly, centre, 1f);
+            // With side 1 a positive value means pushed toward -x. The +x side must be pushed
+            // that way and the -x side the other way, each by more than 0.015 m, so neither wall
+            // is ignored for the other.
+            Assert.True(right > 0.015f && left < -0.015f, $"right {right}, left {left}");
         }
 
         [Fact]
